The fueling tutorial step explains itself only once. A player who drives past the gas it prompted for never sees the instruction again, and the helper arrow can keep pointing at gas that is already behind the car. A gas object at exactly z zero can also lose its place as the nearest one to another farther along. Guide the player only to gas that can still be reached. After a miss, repeat the same pausing prompt for later gas, with a short wait and no more than two repeats. Finishing the step should still require a real pickup.

The step treats its instruction as something that happens once. The prompt sits behind a check that _shownPopUp is false, and the same block sets that flag to true. From then on nothing in the block can run again, whatever happens to the gas the player was told to take. Completion still waits for the fueling event, so a player who misses has only the arrow left to go by.

The arrow has a weakness of its own. The target is the visible gas object with the lowest z, and nothing compares that z with the car. Lowest z is probably meant as nearest, because the road probably runs towards higher z. That holds only while every candidate is ahead. Once one slips behind the car but still counts as visible, it has the lowest z of all and wins.

Take a car at z 100 with gas at 95 and 120, both visible. Today the object at 95 is chosen, so the arrow points backwards, and a first prompt would pause the game over gas the player has already left. With a margin of 2, anything below 98 is out of reach. So 95 is skipped and 120 becomes the target for both the prompt and the arrow.

The selection loop also uses a distance of zero to mean that nothing has been chosen yet. If the first object is at z 0 and the next at z 5, the second finds dist still equal to 0 and seeds it again, so the farther one wins. Asking whether nearest is still null says what is really meant and keeps the object at 0, provided the car has not passed it. I want this right here, because the same choice now also decides which gas a miss is measured against.

For the repeat I need to know which gas the prompt was about and whether the step is still waiting for it. I remember the object in _promptedFuel and keep a separate _awaitingPickup flag. The reference alone is not enough: Unity compares a destroyed object as equal to null, so null could mean either that no prompt has been given or that the prompted gas is gone. The flag keeps those two cases apart.

A miss is then one of three things: the prompted object has been destroyed, it has been switched off, or it lies more than the margin behind the car. All three are ignored once _fuelPickuped is set, since a successful pickup probably removes the gas as well. The comparison uses the positions of both objects at the moment of the call rather than a stored z, so it stays correct even if the car and the road are shifted together.

I do not want to pause again the instant a miss is noticed. Gas may stand in a close row, and a prompt for the second object while the car is already sweeping past it would only annoy. The fueling event might also arrive slightly after the object disappears. A wait of two seconds covers both cases, and a pickup during that time cancels the reminder because the due check also looks at _fuelPickuped.

In numbers, suppose the prompt was for gas at 120 and the car is at 123 when the unscaled time is 40. Since 120 is below 121, the miss is recorded at 40. With gas at 160 visible, a call at 41 shows only the arrow, and a call at 42 pauses and shows the prompt again. Today neither call would show it, because _shownPopUp is already true. If no reachable gas is visible at 42, the reminder simply stays pending until some appears.

Repeats need a limit, because each one interrupts play. I allow two, counted when a prompt is given while _shownPopUp is already true, so the first prompt does not use one up. After a third miss the reminder remains pending but never becomes due. The arrow goes on pointing at reachable gas, and a pickup still completes the step. The repeat uses the existing TUTORIAL_TAKE_FUEL text, as a different wording would need a localization entry outside this class.

The handler needs care once the prompt block can run more than once. It creates a new lambda each time, and assigning that to _cachedAction without removing the earlier one would leave an old handler attached with nothing left to detach it by. So I remove the cached action before it is replaced. On the first prompt it is null, and removing null from a delegate does nothing. Wrapping the subscription in a first-time check would work as well, but it nests the block deeper for no gain.

The half-second rule keeps its form, and since _popupShowedTime is set with every prompt, it now runs from the latest one. On completion I clear both the waiting flag and the pending flag together with setting _finished, so that a further call to a finished step can neither record a miss nor pause the game. I prefer clearing the state there to adding _finished to each condition.

FuelingStep is created without arguments by ClassicGamePlayTutorial and FuelingTutorial, and that keeps working because the new state consists of private fields with initial values. Two things still have to be checked in play: that the popup can be opened a second time after it was closed, which the unchanged Show call probably allows, and that 2 units suits the size of the car. If the car is much longer, gas touched by its rear could be written off a moment early, although a pickup would still count.

Tests should pin the choice of target first: 120 over 95 for a car at 100, and 0 over 5 for a car at 0. After that they should cover a miss followed by a repeat no sooner than two seconds later, a pickup during the wait that suppresses the repeat, and a third miss that brings no further pause. One more case should give two prompts and then a single fueling event, and check that the step completes and leaves no handler attached to the car.

@@ -1,8 +1,10 @@
 /*
  * Teaches picking up fuel. Each call past the cooldown looks for the visible gas object with the
- * lowest z. When its renderer is visible, the step pauses once, shows the prompt, subscribes to
- * the car's fueling event and points the helper arrow at it. Completion needs that event plus half
- * a second after the prompt, after which the handler is removed and the arrow hidden.
+ * lowest z that the car has not passed yet. When its renderer is visible, the step pauses, shows
+ * the prompt, subscribes to the car's fueling event and points the helper arrow at it. If that gas
+ * is missed, the prompt comes back for later gas, a limited number of times. Completion needs the
+ * event plus half a second after the latest prompt, after which the handler is removed and the
+ * arrow hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
     Action _cachedAction = null;
 
+    // A gas object more than this far behind the car, along z, can no longer be reached.
+    const float PassedMargin = 2f;
+    // Wait after a miss, so that a late pickup event or a close row of gas does not pause again.
+    const float ReminderDelay = 2f;
+    const int MaxReminders = 2;
+
+    GameObject _promptedFuel = null;
+    bool _awaitingPickup = false;
+    bool _reminderPending = false;
+    float _missedTime = 0;
+    int _remindersShown = 0;
+
     public override bool DoStep(TutorialPopUp tutPopUp, CarMove carMove, float lastFiredTime)
     {
         if (Time.unscaledTime - lastFiredTime < 3 ||
@@ -36,9 +50,12 @@
 
 			foreach (GameObject go in allFuels)
 			{
-				// The first object seeds dist; later ones replace it only when they have a lower
-				// z.
-				if (dist == 0)
+				if (HasPassed(go, carMove))
+					continue;
+
+				// The first reachable object seeds dist; later ones replace it only when they
+				// have a lower z.
+				if (nearest == null)
 				{
 					nearest = go;
 					dist = go.transform.position.z;
@@ -55,6 +72,13 @@
 		}
 
 
+		if(HasMissedFuel(carMove))
+		{
+			_awaitingPickup = false;
+			_reminderPending = true;
+			_missedTime = Time.unscaledTime;
+		}
+
 		Renderer r = null;
 
 		if(nearest != null)
@@ -66,11 +90,18 @@
 		
 		if(nearest != null && r.isVisible)
 		{
-			if(!_shownPopUp)
+			if(!_shownPopUp || IsReminderDue())
 			{
 				GameManager.Instance.Pause();
 				tutPopUp.Show(Localization.Get("TUTORIAL_TAKE_FUEL"), false, true);
 				
+				if(_shownPopUp)
+					_remindersShown++;
+
+				// Drops the handler of an earlier prompt; on the first prompt this removes null,
+				// which has no effect.
+				carMove.GetComponent<CarFuelManager>().OnFueling -= _cachedAction;
+
 				// The lambda is stored so the same delegate instance can be removed from OnFueling
 				// later; a fresh lambda would not match.
 				_cachedAction = () =>
@@ -82,6 +113,9 @@
 				_shownPopUp = true;
 				
 				_popupShowedTime = Time.unscaledTime;
+				_promptedFuel = nearest;
+				_awaitingPickup = true;
+				_reminderPending = false;
 			}
 			
 			if(!_finished)
@@ -96,6 +130,8 @@
         if (_shownPopUp && Time.unscaledTime >= _popupShowedTime + 0.5f && _fuelPickuped)
         {
             _finished = true;
+            _awaitingPickup = false;
+            _reminderPending = false;
 
             carMove.GetComponent<CarFuelManager>().OnFueling -= _cachedAction;
 
@@ -114,6 +150,30 @@
     }
 
 
+    bool HasPassed(GameObject fuel, CarMove carMove)
+    {
+        return fuel.transform.position.z < carMove.transform.position.z - PassedMargin;
+    }
+
+
+    bool HasMissedFuel(CarMove carMove)
+    {
+        if (!_awaitingPickup || _fuelPickuped)
+            return false;
+
+        // Gas that was destroyed or switched off cannot be picked up any more either.
+        return _promptedFuel == null || !_promptedFuel.activeInHierarchy ||
+                HasPassed(_promptedFuel, carMove);
+    }
+
+
+    bool IsReminderDue()
+    {
+        return _reminderPending && !_fuelPickuped && _remindersShown < MaxReminders &&
+                Time.unscaledTime >= _missedTime + ReminderDelay;
+    }
+
+
     public override void Init(CarMove carmove)
     {
 
